The English table describes every button and every server status only as an image path. No plain text goes with them, so a button has nothing to show as a tooltip. A screen reader cannot announce "Repair" or "Play", and the server status is readable only by looking at the picture. The English table should also give a short readable text for each of these graphics, so the window can show hints and accessible names that follow the chosen language. None of the existing image paths, names or texts should change.

The English constructor fills _texts with four groups of entries. The first group is image paths for the Update, Install, Play and Cancel buttons and for every _Btn_UI button (Confirm, the two region buttons, Repair, Save, CancleSettings and the three menu buttons). The second is the four status images Online_UI, Offline_UI, Gmonly_UI and Soon_UI. The third is the language display names, and the fourth is the interface strings. Every button and status in the table exists only as a .png path. Ask the table what the Repair button or the "GM only" status means in words and it has no answer. A lookup through L of any such key falls through to the "No translate:" text followed by the key.

That gap matters because the graphics carry their label inside the bitmap. A tooltip, an automation name or a status line next to the icon all need a string. Today the only way to get one would be to hard-code English in the view, and that would not follow a language switch. The localization table is where language-dependent text belongs, so the text belongs here, next to the images it describes.

I considered deriving the text from the image key, for example by stripping "Normal_Btn_UI". That gives "Repair" or "MenuAccPanel". The second is not readable, and either way it is not translatable. Another option is to reuse existing strings such as RepairClient_UI or Settings_UI. Only a few buttons have a matching string, and those are headings, not descriptions of an action. Separate entries per graphic are plainer and match how the table already works: one key, one value.

For naming I follow the existing suffix scheme. Several interface strings end in _Str_UI, so the new keys end in Tip_Str_UI for buttons and Text_Str_UI for statuses. Examples are RepairTip_Str_UI, PlayTip_Str_UI and OnlineText_Str_UI. The _UI ending matters. The constructor comment says only keys ending in _UI are raised by LocalizationManager.SetLocalization. The image keys for Update, Install, Play and Cancel do not end in _UI, so they get no change notification. Their new tip keys do, so a tooltip bound to UpdateTip_Str_UI switches with the language even though the button image itself does not. There is one tip for each button rather than one for each of its Normal, Hover, Click and Disable states, because the meaning does not change with the state. For the region buttons I write "Select the SA region" and "Select the EU region", keeping the names as the keys have them.

Placement follows the layout. Tips for the four main buttons go right after the Cancel image group. Tips for the _Btn_UI buttons go after the MenuPatchNotes group, so they sit below all the images they describe. The four status texts go after Soon_UI. Every new key must be distinct from the existing ones, since a repeated key makes the collection initializer throw ArgumentException when the manager is built. None of the new names collide with an existing key.

Two comments become false or incomplete and need updating. The header says the constructor fills the dictionary with "three kinds of entry". With text equivalents for the graphics there are four. The comment inside the constructor lists what to remember when adding an entry. It should now say that a new button or status graphic also needs its plain text entry, or the gap reopens with the next button.

For example, L("PlayTip_Str_UI") today finds no key and returns "No translate:" plus PlayTip_Str_UI. With the new entries it returns "Start the game". L("GmonlyText_Str_UI") today gives the same fallback and afterwards gives "Server is open to GMs only". L("Online_UI") still returns "/Updater/Resources/img/en/Status_Online.png", so existing bindings see exactly what they see now. The views still have to bind tooltips or automation names to the new keys, and the Russian, Spanish and Korean tables should get the same keys. Until they do, those languages show the "No translate:" fallback for the tips.

A test should build En and check that each new key is present and non-empty. It should also check that every image key has a matching text key: one Tip_Str_UI per button base name and one Text_Str_UI per status. Finally it should confirm that a few existing keys, such as Online_UI and InfoFullProgress_Str_UI, keep their current values.

@@ -1,8 +1,9 @@
 /*
- * Supplies the English table. Its constructor fills the inherited dictionary with three kinds of
- * entry: image paths for each button and status graphic under /Updater/Resources/img/en/, the
- * display names of the languages, and the interface texts. LocalizationManager creates one
- * instance, registers it under Key and serves every lookup from this dictionary while English is
+ * Supplies the English table. Its constructor fills the inherited dictionary with four kinds of
+ * entry: image paths for each button and status graphic under /Updater/Resources/img/en/, plain
+ * text equivalents of those graphics for tooltips and screen readers, the display names of the
+ * languages, and the interface texts. LocalizationManager creates one instance, registers it
+ * under Key and serves every lookup from this dictionary while English is
  * current. The format entries carry {0} and {1} placeholders for the caller to fill.
  */
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
         public En()
         {
             // When adding an entry, note that button images come in Normal, Hover, Click and
-            // Disable states (CancleSettings has only three). Only keys ending in _UI are raised
+            // Disable states (CancleSettings has only three), and that every button and status
+            // graphic has a plain text entry ending in Tip_Str_UI or Text_Str_UI, which a new
+            // graphic needs as well. Only keys ending in _UI are raised
             // by LocalizationManager.SetLocalization, so the Update, Install, Play and Cancel keys
             // get no change notification on a switch. The keys En, Ru, Es and Kr match the enum
             // member names that Lang looks up. The time strings start with ", " so they read as a
@@ -56,6 +59,11 @@
                 {"CancelHover","/Updater/Resources/img/en/cancel_hover.png"},
                 {"CancelClick","/Updater/Resources/img/en/cancel_click.png"},
                 {"CancelDisable","/Updater/Resources/img/en/cancel_disabled.png"},
+
+                {"UpdateTip_Str_UI","Download and install the game update"},
+                {"InstallTip_Str_UI","Download and install the game"},
+                {"PlayTip_Str_UI","Start the game"},
+                {"CancelTip_Str_UI","Stop the current download"},
 
                 {"ConfirmNormal_Btn_UI","/Updater/Resources/img/en/confirm_normal.png"},
                 {"ConfirmHover_Btn_UI","/Updater/Resources/img/en/confirm_hover.png"},
@@ -95,11 +103,26 @@
                 {"MenuPatchNotesHover_Btn_UI","/Updater/Resources/img/en/path_notes_hover.png"},
                 {"MenuPatchNotesClick_Btn_UI","/Updater/Resources/img/en/path_notes_click.png"},
                 {"MenuPatchNotesDisable_Btn_UI","/Updater/Resources/img/en/path_notes_disabled.png"},
+
+                {"ConfirmTip_Str_UI","Confirm your choice"},
+                {"RegSATip_Str_UI","Select the SA region"},
+                {"RegEUTip_Str_UI","Select the EU region"},
+                {"RepairTip_Str_UI","Check and repair the game files"},
+                {"SaveTip_Str_UI","Save the settings"},
+                {"CancleSettingsTip_Str_UI","Discard the changes and close the settings"},
+                {"MenuAboutTip_Str_UI","About the project"},
+                {"MenuAccPanelTip_Str_UI","Open the account panel"},
+                {"MenuPatchNotesTip_Str_UI","Read the patch notes"},
                 
                 {"Online_UI","/Updater/Resources/img/en/Status_Online.png"},
                 {"Offline_UI","/Updater/Resources/img/en/Status_Offline.png"},
                 {"Gmonly_UI","/Updater/Resources/img/en/Status_GmOnly.png"},
                 {"Soon_UI","/Updater/Resources/img/en/Status_Soon.png"},
+
+                {"OnlineText_Str_UI","Server is online"},
+                {"OfflineText_Str_UI","Server is offline"},
+                {"GmonlyText_Str_UI","Server is open to GMs only"},
+                {"SoonText_Str_UI","Server is coming soon"},
 
                 {"En","English"},
                 {"Ru","Russian"},
